A handler added twice to the same event is advised twice, and each remove_ call ends only one of those subscriptions. A caller that has subscribed a handler more than once, by mistake or through repeated setup code, cannot see how many copies are still attached. It would have to keep calling remove_ with no sign of when to stop, and meanwhile the handler keeps firing more than once per event. Callers need one call that ends every subscription of a given handler and reports how many it ended. It should release the COM connection exactly as the existing remove methods do when nothing is left.

Every add_ method creates a fresh _DGrpVGLdrEvents_SinkHelper, advises it on the connection point, stores the handler in one delegate slot and appends the helper to m_aEventSinkHelpers. Nothing checks whether an equal handler is already in the list, so the same handler added twice produces two helpers with two cookies. The COM source then calls the handler twice for each event. The remove_ methods walk the list from index 0 and stop at the first helper whose slot for their event kind equals the handler. After removing and unadvising it they break, so one call ends one subscription.

That is a sensible rule for remove_, since it mirrors how += and -= behave on an ordinary multicast event, and I do not want to change it. What is missing is a way to say "this handler should no longer be subscribed at all". The list is private and the count of matching helpers is not exposed anywhere. A caller cannot find out how many remove_ calls would be enough. The trace form that subscribes MouseDown is the kind of caller that can end up with duplicates if its setup runs more than once.

I will add a public method that takes a handler and ends every subscription holding an equal delegate, returning the number it ended. Its parameter is System.Delegate rather than one of the four handler types. That way one method serves all four event kinds without repeating the loop four more times. Delegate equality requires the exact same delegate type, so a MouseDown handler can never match the MouseMove slot of some helper. Checking all four slots against the handler therefore still hits only the slot of the handler's own kind. Callers passing a method group will need to wrap it in the handler type, for example new _DGrpVGLdrEvents_MouseDownEventHandler(...). Two such instances built from the same method and target compare equal, so that is enough.

The teardown in each remove_ is the same nine lines four times. There is RemoveAt, then Unadvise of the cookie, then a check on count read before the removal, and finally ReleaseComObject and the nulling of both fields. The new method needs exactly that sequence, once per match. Rather than write it a fifth time, I will move it into a private RemoveSinkHelperAt that the four remove_ methods and the new method share. The original test is count > 1, with count taken before RemoveAt. Inside the helper I will test the list's Count after RemoveAt is greater than 0. That is the same condition expressed without the stale variable, so the remove_ methods keep their behaviour. They still break straight after the call, so they still remove at most one helper. They still use count only as their loop bound, which is safe because they never continue after a removal.

Matching lives in a second private static helper, HoldsDelegate. It checks each of the four slots for a non-null delegate equal to the handler. That follows the remove_ methods' own order of testing for null before calling Equals on the stored delegate. A null handler then matches nothing, because Equals on a delegate returns false for null. The new method returns 0 and touches nothing in that case, just as remove_ has no effect for null.

The loop in the new method runs from the last index down to 0. Going forward would mean adjusting the index after each RemoveAt, and going backward makes every removal leave the unchecked lower indices where they were. There is one subtle point. RemoveSinkHelperAt nulls m_aEventSinkHelpers when the list becomes empty, and reading the list after that would throw. Walking backward, the list can only become empty when index 0 is removed, because every index below the current one still holds a helper. After index 0 the loop decrements to -1 and ends without touching the list again. I will note that in a comment so nobody later "simplifies" the loop into a forward walk.

Locking follows the file's pattern: the new method takes lock (this) around the whole walk. The helper assumes its caller holds the lock and says so. If the list is null, because nothing was ever added or everything was removed, the method returns 0 without initialising anything. It must not call Init, because merely asking to remove should not attach a connection point.

Take a first example. MouseDown handler H has been added twice, giving list entries A and B, both holding H, at indices 0 and 1. Today remove_MouseDown(H) finds A at index 0 and removes it. Count was 2, so it breaks, leaving B advised, and the handler still fires once per MouseDown. A second call is needed to remove B and release the connection point. With the new method, the walk starts at i = 1 and finds B matching. It removes and unadvises B, leaving one entry, so the connection stays. At i = 0 it finds A, and after removing it the list is empty. The connection point is released and both fields are nulled, so a later add_ runs Init again. The call returns 2.

For a second example, take a list holding a DblClick helper D at index 0 and two MouseDown helpers holding H at indices 1 and 2. The new method removes index 2, then index 1, and skips D because its DblClick delegate has a different type from H. It returns 2. D stays advised and the connection point is kept, since the list still has one entry. Calling remove_MouseDown(H) today would remove only the helper at index 1 and leave the one at index 2 firing.

I considered refusing duplicates in the add_ methods instead. That would silently change what callers get today, because two additions currently mean two calls per event. Some code may rely on that, and the task asks only for a way out, not a new rule on the way in. Exposing a count of subscriptions per kind would let callers loop over remove_ themselves, but it pushes the same loop into every caller and still takes several lock round trips. One method that does the whole job under one lock is simpler to use correctly.

Tests should pin down several cases. Adding a handler twice and then calling the new method should return 2, unadvise both cookies and release the connection point. A following add_ should advise again through a fresh connection point. A mixed list should keep helpers of other kinds and keep the connection. A null or never-added handler should return 0 with no Unadvise calls. Calling the method before any add_ should return 0 without calling FindConnectionPoint. The existing remove_ behaviour also needs coverage: with two equal handlers, one call should remove only the first helper and leave the connection open.

@@ -33,6 +33,39 @@
         }
 
         /// <summary>
+        /// Drops the helper at the given index and unadvises its cookie. When that leaves the list
+        /// empty, the connection point is released and both fields are nulled, so the next add_
+        /// call runs Init again. Callers must hold the lock on this instance.
+        /// </summary>
+        private void RemoveSinkHelperAt(int index)
+        {
+            _DGrpVGLdrEvents_SinkHelper sinkHelper = ((_DGrpVGLdrEvents_SinkHelper)(m_aEventSinkHelpers[index]));
+            m_aEventSinkHelpers.RemoveAt(index);
+            // The cookie Advise gave this helper ends only this helper's subscription.
+            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+            if (m_aEventSinkHelpers.Count > 0)
+            {
+                return;
+            }
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+        }
+
+        /// <summary>
+        /// True when one of the helper's delegate slots holds a delegate equal to handler.
+        /// Delegates of different types never compare equal, so a handler can only match the slot
+        /// of its own event kind. A null handler matches nothing.
+        /// </summary>
+        private static bool HoldsDelegate(_DGrpVGLdrEvents_SinkHelper sinkHelper, System.Delegate handler)
+        {
+            return (sinkHelper.m_DblClickDelegate != null && sinkHelper.m_DblClickDelegate.Equals(handler))
+                || (sinkHelper.m_MouseDownDelegate != null && sinkHelper.m_MouseDownDelegate.Equals(handler))
+                || (sinkHelper.m_MouseUpDelegate != null && sinkHelper.m_MouseUpDelegate.Equals(handler))
+                || (sinkHelper.m_MouseMoveDelegate != null && sinkHelper.m_MouseMoveDelegate.Equals(handler));
+        }
+
+        /// <summary>
         /// Each subscription gets its own sink and its own Advise cookie; adding three handlers
         /// makes three helpers with three cookies, and adding the same handler twice advises it
         /// twice.
@@ -81,21 +114,9 @@
                             {
                                 if (sinkHelper.m_DblClickDelegate.Equals(handler))
                                 {
-                                    m_aEventSinkHelpers.RemoveAt(i);
-                                    m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                                    // count was read before RemoveAt, so count > 1 means helpers
-                                    // remain. With three helpers and a match at index 1, the
-                                    // removal leaves two and the loop stops here.
-                                    if (count > 1)
-                                    {
-                                        break;
-                                    }
-                                    // Reached only when the removed helper was the sole entry
-                                    // (count was 1). Releasing and nulling both fields makes the
-                                    // next add_ call run Init again.
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
+                                    // Ends this one subscription; the connection point is
+                                    // released only if no helper is left afterwards.
+                                    RemoveSinkHelperAt(i);
                                     break;
                                 }
                             }
@@ -147,15 +168,7 @@
                             {
                                 if (sinkHelper.m_MouseDownDelegate.Equals(handler))
                                 {
-                                    m_aEventSinkHelpers.RemoveAt(i);
-                                    m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                                    if (count > 1)
-                                    {
-                                        break;
-                                    }
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
+                                    RemoveSinkHelperAt(i);
                                     break;
                                 }
                             }
@@ -207,15 +220,7 @@
                             {
                                 if (sinkHelper.m_MouseUpDelegate.Equals(handler))
                                 {
-                                    m_aEventSinkHelpers.RemoveAt(i);
-                                    m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                                    if (count > 1)
-                                    {
-                                        break;
-                                    }
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
+                                    RemoveSinkHelperAt(i);
                                     break;
                                 }
                             }
@@ -268,15 +273,7 @@
                             {
                                 if (sinkHelper.m_MouseMoveDelegate.Equals(handler))
                                 {
-                                    m_aEventSinkHelpers.RemoveAt(i);
-                                    m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                                    if (count > 1)
-                                    {
-                                        break;
-                                    }
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
+                                    RemoveSinkHelperAt(i);
                                     break;
                                 }
                             }
@@ -289,6 +286,38 @@
         }
 
         /// <summary>
+        /// Ends every subscription of the given handler in one call, including duplicates made by
+        /// adding it more than once, and returns how many were ended. A null handler or one never
+        /// added ends nothing and returns 0. Removing the last helper releases the connection
+        /// point just as the remove_ methods do.
+        /// </summary>
+        public int RemoveAllSubscriptions(System.Delegate handler)
+        {
+            int removed = 0;
+            lock (this)
+            {
+                if (m_aEventSinkHelpers != null)
+                {
+                    // Walk from the end so RemoveAt never shifts a helper still to be checked.
+                    // The list can only become empty, and be nulled, when index 0 is removed,
+                    // after which the loop ends without reading it again.
+                    int i = m_aEventSinkHelpers.Count - 1;
+                    while (i >= 0)
+                    {
+                        _DGrpVGLdrEvents_SinkHelper sinkHelper = ((_DGrpVGLdrEvents_SinkHelper)(m_aEventSinkHelpers[i]));
+                        if (HoldsDelegate(sinkHelper, handler))
+                        {
+                            RemoveSinkHelperAt(i);
+                            removed = removed + 1;
+                        }
+                        i = i - 1;
+                    }
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// Only stores the container; nothing is advised until the first add_ call.
         /// </summary>
         public _DGrpVGLdrEvents_EventProvider(object connectionPointContainer)
